Cancel in the widget-settings window does not really cancel. Whatever the user typed, ticked or picked has already reached the bound properties, so the Get methods answer with the abandoned values and the same controller still holds them afterwards. Pressing Cancel should put back the settings as the presenter last set them, or as the user last confirmed them with OK, whichever came later for each setting. That covers title, website, width, height, view, both display flags and allow-upload. It should happen before the cancel event is raised, and text still being typed should be dropped too.

The settings in this window are key-value-observable properties, so a change in a bound control lands in the controller as it is made or when its field finishes editing. CancelClicked, as it stands, checks for a handler on cancelClicked and raises the event, nothing more. By then the properties already hold what the user was trying to back out of, and no record exists of what they held before.

A small case shows it. The presenter calls SetWidth(300) and the user changes the width to 450, which goes through the binding to the Width property. The user presses Cancel. Today a handler that calls GetWidth gets 450, and so does anyone who asks later. With the new behaviour Width is set back to 300 before the event goes out, so the handler gets 300.

The presenter is constructed over an IGetWidget, so the Get and Set methods are all it works with. It cannot tell a value the user abandoned from one it set itself unless it keeps its own copy. The controller knows both the presenter's calls and the button presses, so remembering belongs here, and the interface needs no new member.

What I need is a second set of values that the bindings never touch. The interface setters and the bound properties are already separate: SetWidth is the presenter speaking, while the Width property is also where the window writes. If the recording sits in the Set methods and not in the property setters, user input cannot leak into the record. Putting it in the property setters would defeat the purpose, because the two sources would look the same there.

I considered copying everything whenever any Set method runs. That goes wrong if the presenter sets one value while the window is open. Suppose the user has changed the height and the presenter then calls SetWidth: a full copy would accept the user's height as the value to go back to. Recording only the value that the call is about avoids this, so each setter writes its own entry and leaves the rest alone.

The view is the exception, because setting it also forces the show-date and show-size flags. When the presenter calls SetView it is choosing all three, so all three have to be recorded after the switch has run. A later SetShowDate or SetShowSize then overwrites just its own flag in the record, which matches how those calls override the defaults of a view today.

The same coupling dictates the order on the way back. Take SetView(GUIWidgetView.ListSize) followed by SetShowDate(true): the view is 1 and both flags are true. The user picks the plain list, giving view 0 with both flags false, and presses Cancel. Today GetView then answers List and both flags read false. In the new code the view goes back to 1 first, which turns the date off and the size on, and then the recorded flags are assigned, so the date is true again. With the flags first and the view last, the date would be lost.

OK has to move the record forward. Title and website matter most here: I only see getters for them on the presenter's side, so without this step they could only ever go back to their empty start. I take the full copy before raising okClicked. A handler that calls a Set method then still has the last word on that value, and a handler that closes the window does not leave the controller working on itself afterwards. The cost is that if the presenter turns an OK down and leaves the window open, a later Cancel goes back to the values as they were at that OK. The presenter has had the chance to read those, so I accept it.

For title and website I keep plain strings and not the NSString objects. The Title setter disposes the title it replaces, so a kept reference to the old object would be dead by the time Cancel wants it. Going back therefore creates a fresh NSString from the text, which the setter then owns as usual. It also means the record holds nothing native and Dispose needs no extra step.

A cleared text field probably arrives through the binding as null, so the copying done on OK must not call ToString blindly, or OK would start to fail before its event is even raised. I treat null as empty text in the record. The bound property itself is left as it is at that point, so what GetTitle does with a null title on OK does not change.

Then there is the field the cursor is still in. If its binding delivers only when editing ends, the half-typed text could arrive after the old values are back, for instance when the window closes. So Cancel first has to drop it. Ending the editing normally would be the wrong tool: it tries to deliver the text, a formatter may refuse it, and a cleared number has no integer to become. NSControl has AbortEditing, which throws the text away without delivering it. During editing the window's first responder is the shared text view, and its delegate is the control being edited, so that is how I reach it. If the first responder is anything else, nothing happens.

Putting the values back through the property setters, not the fields, keeps the change notices, so controls in a window that stays open show the restored values. Those setters notify on every assignment, so some observers hear about values that did not change. That is harmless, and comparing eight values to avoid it would be more code for no visible gain. I leave the window's close button alone, since it raises neither event here and whether it should count as Cancel is a separate decision.

One thing still has to be checked: whether any macOS code assigns Title or Website directly to prefill the window. Such a value would not be recorded, and a Cancel before the first OK would go back to empty text. The interface has getters for them and the presenter goes through the interface, so this is probably not done, but a search of the project should settle it before this goes in.

Tests should drive the two actions on a loaded window and read the values inside the handler, since the order relative to the event is part of the promise. The width case and the view case above are the core. I would add a title confirmed with OK, changed again and cancelled, which must come back as confirmed; a SetWidth in the middle of a user's height change, where Cancel gives the new width and the old height; and a Cancel with no handler subscribed, which must still put the values back.

@@ -4,7 +4,10 @@
  * IGetWidget Get/Set methods let a presenter read and write them. The view choice is an int from 0
  * to 2 that is mapped to and from GUIWidgetView. Setting it also forces the show-date and
  * show-size flags, so a later SetShowDate or SetShowSize call overrides the defaults a view
- * brings. OK and Cancel only raise events; reading the settings back is left to the presenter.
+ * brings. The controller also keeps the settings as the presenter last set them or the user last
+ * confirmed them with OK. Cancel puts those back before it raises its event, so whatever was
+ * typed, ticked or picked in a cancelled window does not reach the Get methods. Reading the
+ * settings back is left to the presenter.
  */
 using AppKit;
 using Foundation;
@@ -37,6 +40,11 @@
         /// also the value behind the widgetView binding.
         /// </summary>
         private int _intWidgetView;
+        /// <summary>
+        /// What Cancel goes back to. Written by the IGetWidget Set methods and by OK, never by the
+        /// bound properties, because those also receive what the user enters in the window.
+        /// </summary>
+        private readonly KeptSettings _objKept = new KeptSettings();
 
         // Called when created from unmanaged code
         public GetWidgetController(IntPtr handle)
@@ -70,6 +78,10 @@
 
         partial void OkClicked(NSObject sender)
         {
+            // Confirmed settings are what a later Cancel goes back to. Kept before the event, so a
+            // Set call made by the handler still has the last word.
+            this.KeepAll();
+
             // Each action raises its event only when a handler is subscribed.
             if (this.okClicked != null)
                 this.okClicked();
@@ -77,6 +89,11 @@
 
         partial void CancelClicked(NSObject sender)
         {
+            // Both steps come before the event, so a handler that reads the settings gets the kept
+            // ones. The typing goes first, otherwise it could still arrive after the restore.
+            this.DiscardTyping();
+            this.RestoreKept();
+
             if (this.cancelClicked != null)
                 this.cancelClicked();
         }
@@ -128,6 +145,9 @@
                     this.WidgetView = 0;
                     break;
             }
+
+            // The view has just forced both display flags, so the three are kept together.
+            this.KeepView();
         }
 
         public GUIWidgetView GetView()
@@ -149,6 +169,9 @@
         public void SetWidth(int pValue)
         {
             this.Width = pValue;
+            // Only this value is kept; the others may hold unconfirmed input at this moment. The
+            // Set methods below do the same.
+            this._objKept.Width = pValue;
         }
 
         public int GetWidth()
@@ -159,6 +182,7 @@
         public void SetHeight(int pValue)
         {
             this.Height = pValue;
+            this._objKept.Height = pValue;
         }
 
         public int GetHeight()
@@ -169,6 +193,7 @@
         public void SetShowDate(bool pValue)
         {
             this.ShowDate = pValue;
+            this._objKept.ShowDate = pValue;
         }
 
         public bool GetShowDate()
@@ -179,6 +204,7 @@
         public void SetShowSize(bool pValue)
         {
             this.ShowSize = pValue;
+            this._objKept.ShowSize = pValue;
         }
         
         public bool GetShowSize()
@@ -189,6 +215,7 @@
         public void SetAllowUpload(bool pValue)
         {
             this.AllowUpload = pValue;
+            this._objKept.AllowUpload = pValue;
         }
 
         public bool GetAllowUpload()
@@ -371,6 +398,112 @@
         }
 
         #endregion
+
+        #region Kept settings
+
+        /// <summary>
+        /// One full set of the window's settings, detached from the bindings. The texts are plain
+        /// strings, because the Title setter disposes the NSString it replaces.
+        /// </summary>
+        private sealed class KeptSettings
+        {
+            /// <summary>
+            /// Starts with the same values as a new controller: empty texts, zeros and false.
+            /// </summary>
+            public KeptSettings()
+            {
+                this.Title = string.Empty;
+                this.Website = string.Empty;
+            }
+
+            public string Title { get; set; }
+
+            public string Website { get; set; }
+
+            public int Width { get; set; }
+
+            public int Height { get; set; }
+
+            public bool ShowDate { get; set; }
+
+            public bool ShowSize { get; set; }
+
+            public bool AllowUpload { get; set; }
+
+            /// <summary>
+            /// The same 0 to 2 numbering as the widgetView binding.
+            /// </summary>
+            public int WidgetView { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps everything the window holds now, including what the user entered.
+        /// </summary>
+        private void KeepAll()
+        {
+            this._objKept.Title = ToText(this.Title);
+            this._objKept.Website = ToText(this.Website);
+            this._objKept.Width = this.Width;
+            this._objKept.Height = this.Height;
+            this._objKept.AllowUpload = this.AllowUpload;
+            this.KeepView();
+        }
+
+        /// <summary>
+        /// Keeps the view choice together with the two flags that depend on it.
+        /// </summary>
+        private void KeepView()
+        {
+            this._objKept.WidgetView = this.WidgetView;
+            this._objKept.ShowDate = this.ShowDate;
+            this._objKept.ShowSize = this.ShowSize;
+        }
+
+        /// <summary>
+        /// Puts the kept settings back through the bound properties, so the window's controls are
+        /// notified as well.
+        /// </summary>
+        private void RestoreKept()
+        {
+            // New objects each time, because the Title setter owns and later disposes its value.
+            this.Title = new NSString(this._objKept.Title);
+            this.Website = new NSString(this._objKept.Website);
+            this.Width = this._objKept.Width;
+            this.Height = this._objKept.Height;
+            this.AllowUpload = this._objKept.AllowUpload;
+
+            // The view goes before the flags: assigning it forces both of them, which would undo a
+            // flag the presenter had set differently from the view's default.
+            this.WidgetView = this._objKept.WidgetView;
+            this.ShowDate = this._objKept.ShowDate;
+            this.ShowSize = this._objKept.ShowSize;
+        }
+
+        /// <summary>
+        /// Drops the text of a field that is still being edited, without delivering it to the
+        /// binding.
+        /// </summary>
+        private void DiscardTyping()
+        {
+            // While a field is edited, the first responder is the window's shared text view and
+            // the field itself is that view's delegate.
+            NSTextView editor = this.Window.FirstResponder as NSTextView;
+            if (editor == null)
+                return;
+
+            NSControl field = editor.WeakDelegate as NSControl;
+            if (field != null)
+                field.AbortEditing();
+        }
+
+        private static string ToText(NSString pValue)
+        {
+            // A cleared text field can leave null behind; it is kept as empty text.
+            return pValue == null ? string.Empty : pValue.ToString();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
